The patient history worklist controller buries its small amount of real behaviour in ceremony. Four string settings each have a private field and a full accessor pair that only pass a value through. The spec key is backed by a field that looks like changing state but is always 0. The conference lookup and the text description repeat the same member chains and carry conversions that do nothing. Please simplify this so that what the controller really does is easy to see. Callers must notice no difference: same members, same starting values, same results, same failures.

What strikes me in this controller is how much text it spends on saying nothing. TabName, NavBarTag, StatColumn and StatValue each return a private field and assign that same field, with no check, no conversion and no side effect. Every one of them costs a declaration with an initial value of string.Empty plus an accessor pair. The View property next to them does have a side effect, since it calls configureView on assignment, and the uniform shape of the other four makes that difference easy to miss.

The four pass-through properties can become auto-implemented ones, which removes their fields altogether. The one thing those fields carry beyond storage is their starting value. An auto-implemented string property starts as null, so dropping the initialisers without replacing them would change what a reader gets before anyone assigns a value. I keep the empty start by assigning string.Empty to the four properties in the constructor, beside the existing assignments to _WorklistName and _RetrieveOrderedProcedureItems. A short comment there says why, so that nobody later takes those lines for noise.

I could put the starting value on the property itself, but that syntax needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Plain auto-implemented properties need only C# 3, and the constructor assignment works with any version, so it is the more careful choice. The compiler floor is still something to check against the project settings before merging.

Moving the initial values has one subtle effect on timing. Field initialisers run before the base constructor, while statements in the constructor body run after it. The properties would therefore hold null during base construction rather than an empty string. That matters only if the base constructor reaches these properties on the derived object, which is improbable for a strategy that just receives the patient key, but a quick look at PatientHistoryStrategy should settle it. Once construction finishes, the state is the same as today.

The spec key is a different case. WLSpecKey has a getter only, and the private field behind it starts at 0. The field suggests that some code path loads a key, and a reader has to search for an assignment to learn that none exists. Returning 0 directly states the fact, and I reword the summary to say that the value is always 0 for this controller. The property keeps its name, its decimal type and its lack of a setter, so anything reading it compiles and gets the same value.

In getConferenceName the chain through conferenceDataSet.CONFERENCE appears four times in the lines that filter and read. Both column names also go through ToString although ColumnName is already a string. I hold the default view in one local, set its RowFilter, and read the name from row 0. DefaultView hands back the same view object for a table on each access, so filtering through the local and then indexing it is equivalent to what happens now. I considered replacing the view with a Select call on the table, but that brings its own rules for row order, and this work should not raise such a question.

As an example, with a PatientKey of 42 the present code builds a filter made of the key column's name followed by " = 42", reads row 0 of the filtered view and returns its name value as text. The new lines build the identical string and read the same cell. If no conference has key 42, the indexer on row 0 throws today and it still throws afterwards, because I add no guard. The existing comment above the filter describes exactly that and stays correct.

The ToString override asks the view control for ParentForm twice, once to test it and once to read its name. Taking it into a local and returning a conditional expression leaves one lookup and one return. For a control on a form named HistoryForm, both versions give "PatientHistory WL HistoryForm"; for a control not yet on a form, both give an empty string. Calling it before View is set still fails on the null control, as the comment above it warns.

On the caller side, PatientHistory constructs this controller with the patient key, the worklist name and the ordered-procedure flag, and elsewhere casts to the class to assign PatientKey. Neither the constructor's parameters nor that property is touched, so those lines need no follow-up. The fields that go away are private, so no other class can refer to them directly.

A test should pin the parts that could slip. A freshly built controller should report an empty string, not null, for all four settings, and 0 for WLSpecKey. Assigning "A" to NavBarTag should read back as "A" and leave TabName, StatColumn and StatValue empty, which guards against a mix-up between them. ToString deserves both the parented and the unparented case. The conference lookup goes through RISDataStore, so it probably needs a data store behind it; there I would check one matching key and one missing key that throws.

@@ -29,16 +29,17 @@
          // flag are stored in base fields for the retrieve.
          _WorklistName = worklistName;
          _RetrieveOrderedProcedureItems = retrieveOrderedProcedureItems;
+
+         // These settings read as empty strings, never null, until a caller assigns them.
+         TabName = string.Empty;
+         NavBarTag = string.Empty;
+         StatColumn = string.Empty;
+         StatValue = string.Empty;
       }
       #endregion
 
       #region  variable declaration
       private BaseWorkListControl mWorklistViewControl;
-      private string mNavBarTag = string.Empty;
-      private string mStatColumn = string.Empty;
-      private string mStatValue = string.Empty;
-      private string mTabName = string.Empty;
-      private decimal mWLSpecKey = 0;
       #endregion
 
 
@@ -47,37 +48,22 @@
       /// <summary>
       /// Sets the tab name.
       /// </summary>
-      public string TabName
-      {
-         get { return mTabName; }
-         set { mTabName = value; }
-      }
+      public string TabName { get; set; }
+
       /// <summary>
       /// Navigation bar tag.
       /// </summary>		
-      public string NavBarTag
-      {
-         get { return mNavBarTag; }
-         set { mNavBarTag = value; }
-      }
+      public string NavBarTag { get; set; }
 
       /// <summary>
       /// Stat column.
       /// </summary>		
-      public string StatColumn
-      {
-         get { return mStatColumn; }
-         set { mStatColumn = value; }
-      }
+      public string StatColumn { get; set; }
 
       /// <summary>
       /// Stat Value
       /// </summary>
-      public string StatValue
-      {
-         get { return mStatValue; }
-         set { mStatValue = value; }
-      }
+      public string StatValue { get; set; }
 
       /// <summary>
       /// Gets or sets the instance of the PagedWorklist user control, that was created by the ControllerFactory.
@@ -93,11 +79,11 @@
       }
 
       /// <summary>
-      /// The worklist spec key for the current worklist.
+      /// The worklist spec key for the current worklist. It is always 0 for this controller.
       /// </summary>
       public decimal WLSpecKey
       {
-         get { return mWLSpecKey; }
+         get { return 0; }
       }
       #endregion
 
@@ -118,10 +104,8 @@
       {
          // View must be set before calling this. It returns an empty string until the control is
          // placed on a form.
-         if (mWorklistViewControl.ParentForm == null)
-            return ("");
-         else
-            return "PatientHistory WL " + mWorklistViewControl.ParentForm.Name;
+         Form parentForm = mWorklistViewControl.ParentForm;
+         return parentForm == null ? "" : "PatientHistory WL " + parentForm.Name;
       }
 
       /// <summary>
@@ -134,10 +118,9 @@
 
          // The filter compares CONFERENCE_KEY with PatientKey. A key with no matching row leaves
          // row 0 missing, and the indexer then throws.
-         string filterString = conferenceDataSet.CONFERENCE.CONFERENCE_KEYColumn.ColumnName.ToString() + " = " + PatientKey;
-         conferenceDataSet.CONFERENCE.DefaultView.RowFilter = filterString;
-         System.Data.DataRowView rowView = conferenceDataSet.CONFERENCE.DefaultView[0];
-         return rowView[conferenceDataSet.CONFERENCE.NAMEColumn.ColumnName.ToString()].ToString();
+         System.Data.DataView conferenceView = conferenceDataSet.CONFERENCE.DefaultView;
+         conferenceView.RowFilter = conferenceDataSet.CONFERENCE.CONFERENCE_KEYColumn.ColumnName + " = " + PatientKey;
+         return conferenceView[0][conferenceDataSet.CONFERENCE.NAMEColumn.ColumnName].ToString();
       }
 
       #endregion
